Matrix can be handed to GDI+ as a drawing transform, but it gives no help with anything before or after that. Code that wants to move, scale or rotate has to fill cells by hand and remember which one holds what, and there is no way to map a point or to get back from a drawn position to the original one. Please let the class build these basic transforms (rotation in degrees, same direction as GDI+), apply them to points, and undo them. Matrices that are not plane transforms, or that cannot be undone, should be refused clearly. Existing results must stay the same.

The class already has one foot in drawing. Its implicit conversion takes the top two rows as the linear part and the third row as the translation, and passes six values to the GDI+ constructor. That fixes a layout, but the layout is only recorded in a comment inside the conversion. Everyone who builds such a matrix has to know it, and everyone who wants to know where a point ends up has to work the arithmetic out again.

The layout has a consequence that is easy to miss. With the translation in the third row, a point is a row (x, y, 1) multiplied from the left, so x' is x times [0, 0] plus y times [0, 1] plus [0, 2], and y' uses column 1 in the same way. Many textbooks use column vectors with the translation in the last column. Since the indexer takes the column first, a mix-up compiles and simply draws in the wrong place. I want the convention stated on the class and encoded once in its members.

Today a caller who wants to double everything and then shift it by (10, 5) starts from the identity, puts 2 in [0, 0] and [1, 1], 10 in [0, 2] and 5 in [1, 2]. To find where (3, 4) lands, the caller builds a matrix 3 wide and 1 high holding 3, 4, 1, multiplies, and reads 16 and 13 out of the first two columns. With the new members that is Scaling(2, 2) * Translation(10, 5), and Transform on the point (3, 4) returns (16, 13) directly.

Order matters, and the product's comment should say so. Because points stand on the left, A * B applies A first and then B. Swapping the example to Translation(10, 5) * Scaling(2, 2) gives a third row of 20, 10, 1, and (3, 4) goes to (26, 18) instead. The product itself is right as it is: each entry sums A[k, j] * B[i, k], which is what row vectors need. So I only add the sentence about order and leave the computation alone.

For the way back I considered a general inverse by elimination for any square size. It would be more code, with pivoting and a tolerance to choose, and nothing in the drawing use calls for it. A plane transform has a closed form: the determinant of the top left two by two block, that block's adjugate divided by it, and a translation that follows from both. For the example the determinant is 4, the inverse has 0.5 on the first two diagonal cells and -5 and -2.5 as its translation, and (16, 13) returns to (3, 4).

Another route would be to convert to the GDI+ matrix and let it transform and invert. That conversion casts every value to float, so precision would drop at each step, and each call would create a disposable object that somebody has to release. Working in doubles and casting only the final coordinates avoids both. I do use PointF for the point, since that is what drawing code most likely already holds, and I write its full name just as the conversion writes its GDI+ types.

The closed form is only correct when the last column is 0, 0, 1, so the class needs a way to ask that question. IsTransform checks for 3 by 3 and for that column exactly. Exact comparison is safe here because ordinary products keep it intact: for finite values, the last column of a product of two transforms comes out as sums of zeros and 1 * 1, with no rounding. A tolerance would only let through matrices whose last column really does something that Transform ignores.

This is stricter than the conversion, which accepts anything at least 2 wide and 3 high. I keep the conversion as lenient as it is, because callers may be passing 2 by 3 matrices to it and must go on getting the same result. The new operations have no such history, so they can insist on the full shape. The comment there gains a remark that every plane transform satisfies its size requirement, which ties the two rules together.

Two situations have to be refused. Calling Transform or Inverse on something that is not a plane transform throws InvalidOperationException, since the fault lies in the state of the object and not in an argument. Inverse also throws it when the determinant is zero, as with Scaling(0, 1), which squashes the plane onto a line. Without that check the divisions would quietly yield infinities and NaN, and those would surface much later as missing drawings.

I compare the determinant with exactly zero and not with a small threshold. A strong zoom out, such as a scale of 0.0001 on both axes, has a determinant around 1e-8 and is perfectly invertible, so any fixed threshold would reject legitimate transforms. The price is that a nearly singular matrix gives a very large inverse, which is honest arithmetic.

Rotation takes degrees because GDI+ does, and it turns from the x axis towards the y axis, which looks clockwise on a screen with y pointing down. That puts the sine in [1, 0] and its negative in [0, 1]. Rotation(90) sends (1, 0) to (0, 1), though the cosine of a converted 90 degrees is about 6e-17 and not zero, so a check on rotations needs a small tolerance.

Tests should pin the two orders of the scale and shift example, since that is where a transposed convention shows up first. They should also send a point through a combined rotation, scale and translation and back through the inverse, and compare a mapped point with what the converted GDI+ matrix gives for it. Finally they should cover the refusals: a 2 by 3 matrix, a 3 by 3 matrix with 5 in [2, 0], and the inverse of Scaling(0, 1).

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Dense matrix of doubles indexed [x, y]: x is the column (0 to Width-1) and y the row (0 to
-    /// Height-1).
+    /// Height-1). A plane transform is 3 wide and 3 high with 0, 0, 1 down its last column. Its top
+    /// two rows hold the linear part and its third row the translation, and a point multiplies it
+    /// from the left as the row (x, y, 1).
     /// </summary>
     internal class Matrix
     {
@@ -34,6 +36,19 @@
             return this[x, y];
         }
 
+        /// <summary>
+        /// Maps a point through this plane transform.
+        /// </summary>
+        public System.Drawing.PointF Transform(System.Drawing.PointF point)
+        {
+            if (!this.IsTransform)
+                throw new InvalidOperationException("Matrix is not a plane transform");
+
+            double x = point.X * this[0, 0] + point.Y * this[0, 1] + this[0, 2];
+            double y = point.X * this[1, 0] + point.Y * this[1, 1] + this[1, 2];
+            return new System.Drawing.PointF((float)x, (float)y);
+        }
+
         public Matrix(int width, int height)
         {
             data = new double[width, height];
@@ -49,6 +64,15 @@
             get { return data.GetUpperBound(1) + 1; }
         }
 
+        /// <summary>
+        /// True if this is a plane transform. The comparison is exact: products of plane transforms
+        /// keep the last column free of rounding.
+        /// </summary>
+        public bool IsTransform
+        {
+            get { return this.Width == 3 && this.Height == 3 && this[2, 0] == 0 && this[2, 1] == 0 && this[2, 2] == 1; }
+        }
+
         public virtual double this[int x, int y]
         {
             get { return data[x, y]; }
@@ -58,7 +82,8 @@
         /// <summary>
         /// Row-by-column product: entry (column i, row j) sums A at (column k, row j) times B at
         /// (column i, row k), so A needs as many columns as B has rows. Example: A 3 wide and 2
-        /// high times B 4 wide and 3 high gives a result 4 wide and 2 high.
+        /// high times B 4 wide and 3 high gives a result 4 wide and 2 high. For plane transforms,
+        /// A * B applies A first and then B.
         /// </summary>
         public static Matrix operator * (Matrix A, Matrix B)
         {
@@ -79,6 +104,26 @@
         }
 
         /// <summary>
+        /// Plane transform that undoes this one.
+        /// </summary>
+        public Matrix Inverse()
+        {
+            if (!this.IsTransform)
+                throw new InvalidOperationException("Matrix is not a plane transform");
+
+            double det = this[0, 0] * this[1, 1] - this[1, 0] * this[0, 1];
+            if (det == 0)
+                throw new InvalidOperationException("Unable to invert a transform with zero determinant");
+
+            double dx = (this[0, 1] * this[1, 2] - this[1, 1] * this[0, 2]) / det;
+            double dy = (this[1, 0] * this[0, 2] - this[0, 0] * this[1, 2]) / det;
+            return Identity(3)
+                .Set(0, 0, this[1, 1] / det).Set(1, 0, -this[1, 0] / det)
+                .Set(0, 1, -this[0, 1] / det).Set(1, 1, this[0, 0] / det)
+                .Set(0, 2, dx).Set(1, 2, dy);
+        }
+
+        /// <summary>
         /// A new array starts at zero, so only the diagonal is written.
         /// </summary>
         public static Matrix Identity(int size)
@@ -89,6 +134,27 @@
             return D;
         }
 
+        public static Matrix Translation(double dx, double dy)
+        {
+            return Identity(3).Set(0, 2, dx).Set(1, 2, dy);
+        }
+
+        public static Matrix Scaling(double sx, double sy)
+        {
+            return Identity(3).Set(0, 0, sx).Set(1, 1, sy);
+        }
+
+        /// <summary>
+        /// Rotation about the origin in degrees, from the x axis towards the y axis as in GDI+.
+        /// </summary>
+        public static Matrix Rotation(double degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return Identity(3).Set(0, 0, cos).Set(1, 0, sin).Set(0, 1, -sin).Set(1, 1, cos);
+        }
+
         /// <summary>
         /// Convert a matrix.
         /// </summary>
@@ -97,7 +163,8 @@
         public static implicit operator System.Drawing.Drawing2D.Matrix(Matrix matrix)
         {
             // The top two rows form the linear part and the third row gives the translation (dx,
-            // dy), so the matrix must be at least 2 wide and 3 high or the indexer throws.
+            // dy), so the matrix must be at least 2 wide and 3 high or the indexer throws. Every
+            // plane transform (see IsTransform) is large enough.
             return new System.Drawing.Drawing2D.Matrix((float)matrix[0, 0], (float)matrix[1, 0], (float)matrix[0, 1], (float)matrix[1, 1], (float)matrix[0, 2], (float)matrix[1, 2]);
         }
     }
